While the identify prompt is open, the NPC rebuilds the popup on every frame, even when nothing about it has changed. Each rebuild allocates fresh callbacks, and it can probably reset whatever the popup is showing. There is also a second problem. When the popup moves back to the identify offer from the "already known" or "everything identified" message, the price is not put back, although it is set whenever the offer first opens. The popup should change only when its message would actually differ, and the offer should always show the price.

Today `Update`, once the `ignoreUpdates` countdown has passed and `base.Update()` has run, checks four things: the popup is active, the player is not in the not-enough-gold message, the chest is open, and the player is identifying. When all four hold, it picks one of three messages and calls `UPopChoice.Get().Show` with it. That happens on every frame in which the conditions hold, not just when the choice changes. Each call builds one or two new `DelegateCallable` objects, so an open prompt produces garbage at the frame rate. Whatever `Show` does internally, such as resetting button state or replaying an appear effect, it probably does again and again.

The second weakness is the price. `Interacting` calls `Show` with the offer and then `SetGold("" + cost)`. The insufficient-gold branch of `Identify` follows the same pattern, `Show` followed by `SetGold`. That pattern suggests `Show` probably does not keep the gold figure on its own. The offer that `Update` shows, however, never calls `SetGold`. So when a player moves from a learned scroll back to an unlearned one, the offer returns without the price being put back. Only the first opening sets it.

There is also a hint of what was intended. The private field `lastSelectedItem` is declared and set to null in `Identify`, but nothing ever reads it. Remembering the selection was clearly meant to play a part in the prompt, and it is the piece needed to tell "same prompt as last frame" from "something changed".

My plan is to have the NPC remember which message the popup currently shows. I will use a small private enum with the values None, Offer, AlreadyKnown, EverythingIdentified and NotEnoughGold, stored in a `shownState` field, alongside the item the message was built for. `Update` still works out which message it wants, in the same order as today: everything learned first, then a selected item that is already learned, then the offer. It then calls a single helper, `ShowPrompt`, only when the wanted state differs from `shownState`. In the AlreadyKnown case it also calls it when the selected item differs from `lastSelectedItem`, because that message embeds the item's title. The helper performs the matching `Show`, adds `SetGold` for the offer and for the not-enough message, and records the new state and item. `Interacting`, both branches of `Identify`, and `Update` all go through that one helper. That way the state can never drift from what is really on screen.

The enum replaces the `showingNotEnough` bool. That flag was one special case of "remember what is shown", and keeping both would mean two sources of truth. The guard in `Update` becomes `shownState != PromptState.NotEnoughGold`. This keeps the current behaviour that the insufficient-gold message stays put until `Cancel`. The comment in `Identify` that named the old flag has to say "the not-enough state" instead.

Another option would be to keep the per-frame `Show` and simply add `SetGold` to the offer branch in `Update`. That fixes the price but not the churn. A cached string comparison, checking whether the message text matches the last one, would also work for the text. It would not cover the offer, though, because the offer's text never changes while its meaning does. An explicit state also reads more clearly next to the comment describing the order of checks.

The offer's text does not depend on the selection. `Identify` reads `UTabIndexer.currentSelectedItem` at click time, not at show time. So moving between unlearned items, or clearing the selection, should not rebuild the offer. The same applies to the everything-identified message. That is why the item comparison is limited to AlreadyKnown.

Consider an example with `cost` at 50. The player opens the prompt with an unlearned scroll A selected and leaves it there for sixty frames. Today `Interacting` shows the offer once, and `Update` then shows it sixty more times, allocating two callbacks each time, without ever restoring the gold figure. With the change, `Interacting` shows it once and `Update` finds Offer equal to Offer and does nothing. Next the player selects learned scroll B. Today the "contains" message with B's title is rebuilt every frame. Now it is built once. Selecting learned scroll C builds it once more with C's title, because the item differs. Moving back to A returns to Offer and calls `SetGold("50")` again, which today's lines never do.

Now a second example with 30 gold. Clicking identify leaves `player.gold < cost` true, as today. The helper shows `insufficientGoldMessage`, sets the gold to "50" and records NotEnoughGold, and then the not-money voice plays. Before, the flag was set after the sound; now the state is set before it. Nothing observes the order within that one call, so the result is the same: `Update` leaves the message alone until `Cancel`.

For a successful identify, the line `lastSelectedItem = null` goes away. The final message becomes a call to `ShowPrompt(PromptState.AlreadyKnown, UTabIndexer.currentSelectedItem)`, which shows the same text and also records the item. On the next frame the scroll is probably learned, so `Update` wants AlreadyKnown for the same item and does nothing. If that identification finished the collection, `IsEverythingLearned` wins and the everything message is shown once, where today it would be shown on every frame. The helper reads `item.title` exactly as the old line read `currentSelectedItem.title`. Any null handling there is therefore unchanged.

`Cancel` must forget the shown prompt. It resets `shownState` to None and `lastSelectedItem` to null, in place of clearing the old flag. Otherwise the next conversation could skip its first rebuild. `Cancel` also turns identifying off, so when the countdown ends `Update` cannot rebuild the hidden popup even if `IsActive` still reports true during `DelayedHide`. Because `Interacting` now sets the state to Offer, a reopened prompt starts out consistent. The file's header comment is updated to say that `Update` rebuilds the popup only when its message changes, and that `Cancel` forgets the shown prompt.

Some things stay exactly as they are. The public message fields, `cost`, the prefab copy in `Start`, the collider, the animations, the order of `Show`, `SetGold`, chest opening and `SetIsIdentifying` in `Interacting`, and the signatures of `Identify` and `Cancel`, which `Interactuable` and the tests reach through the class. The helper and the enum are private, so the way the companion tests build the NPC through `Npc<PrincessBubblegumNPC>(pc)` keeps working. I declare the local selection as `ItemBase`, the type of `lastSelectedItem`. That is probably the type `UTabIndexer.currentSelectedItem` holds, given that `Identify` calls `use`, `title` and `itemID` on it, but it is worth confirming.

A test should pin down four things. First, with the popup active and the selection fixed, repeated `Update` calls after `Interacting` cause no further `Show`. Second, switching between two learned items triggers exactly one rebuild each. Third, returning to an unlearned item re-shows the offer and sets the gold to the cost. Fourth, after an insufficient-gold click nothing changes until `Cancel`, and after `Cancel` and `Interacting` the offer is shown again. Counting `Show` calls probably needs a fake popup, if the test harness allows one.

@@ -2,7 +2,8 @@
  * Runs an NPC that identifies the selected item for a gold cost. Start copies sounds and messages
  * from the prefab prototype, when there is one, and adds a capsule collider. Interacting opens the
  * prompt and the chest and flags the player as identifying. Update keeps the prompt text in step
- * with the current selection. Identify checks gold and uses the item, and Cancel clears the flag
+ * with the current selection, rebuilding the popup only when what it should say changes. Identify
+ * checks gold and uses the item, and Cancel clears the flag, forgets the shown prompt
  * and closes the chest and popup.
  */
 using System;
@@ -17,8 +18,10 @@
 	public string insufficientGoldMessage = "Princess Bubblegum:\nSorry, you don't have enough gold.";
 	public int cost = 50;
 
+	// What the popup currently says, so Update only rebuilds it when that changes.
+	enum PromptState { None, Offer, AlreadyKnown, EverythingIdentified, NotEnoughGold }
+	PromptState shownState = PromptState.None;
 	ItemBase lastSelectedItem;
-	bool showingNotEnough = false;
 	int ignoreUpdates = 0;
 
 	public override void Start () {
@@ -62,17 +65,22 @@
 		// keeps a closed popup from being reopened at once.
 		if (ignoreUpdates > 0) return;
 		base.Update();
-		if (UPopChoice.Get().IsActive() && !showingNotEnough && !UChest.GetChest().closed && PlayerController.GetPlayerRef().IsIdentifying())
+		if (UPopChoice.Get().IsActive() && shownState != PromptState.NotEnoughGold && !UChest.GetChest().closed && PlayerController.GetPlayerRef().IsIdentifying())
 		{
 			// Checked in order: everything learned, then an already learned selection, then the
-			// identify offer.
+			// identify offer. The popup is only rebuilt when the wanted message differs from the
+			// shown one, or when an already known message would name a different item.
+			ItemBase selected = UTabIndexer.currentSelectedItem;
+			PromptState wanted;
 			if (PlayerInventory.getInventory().IsEverythingLearned()) {
-				UPopChoice.Get().Show(everythingIdentified, new DelegateCallable(Cancel), true);
-			} else if (UTabIndexer.currentSelectedItem != null && ScrollIconFactory.Instance.IsScrollLearned(UTabIndexer.currentSelectedItem.itemID)){
-					UPopChoice.Get().Show(alreadyKnownMessage + UTabIndexer.currentSelectedItem.title, new DelegateCallable(Cancel), true);
+				wanted = PromptState.EverythingIdentified;
+			} else if (selected != null && ScrollIconFactory.Instance.IsScrollLearned(selected.itemID)){
+				wanted = PromptState.AlreadyKnown;
 			} else {
-				UPopChoice.Get().Show(wannaIdentifyMessage, new DelegateCallable(Identify), new DelegateCallable(Cancel));
+				wanted = PromptState.Offer;
 			}
+			if (wanted != shownState || (wanted == PromptState.AlreadyKnown && selected != lastSelectedItem))
+				ShowPrompt(wanted, selected);
 		}
 	}
 
@@ -80,8 +88,7 @@
 		base.Interacting();
 		if (anim.clip.name != "Interact" || !anim.isPlaying)
 			anim.CrossFade("Idle");
-		UPopChoice.Get().Show(wannaIdentifyMessage, new DelegateCallable(Identify), new DelegateCallable(Cancel));
-		UPopChoice.Get().SetGold("" + cost);
+		ShowPrompt(PromptState.Offer, UTabIndexer.currentSelectedItem);
 		UChest.GetChest().Open(true);
 		PlayerController.GetPlayerRef().SetIsIdentifying(true, cost);
 	}
@@ -89,16 +96,14 @@
 	public virtual void Identify()
 	{
 		Player player = PlayerController.GetPlayerRef().components;
-		// On too little gold, the popup shows the cost and showingNotEnough stops Update from
+		// On too little gold, the popup shows the cost and the not-enough state stops Update from
 		// overwriting the message until Cancel.
 		if (player.gold < cost)
 		{
-			UPopChoice.Get().Show(insufficientGoldMessage, new DelegateCallable(Cancel), true);
-			UPopChoice.Get().SetGold("" + cost);
+			ShowPrompt(PromptState.NotEnoughGold, UTabIndexer.currentSelectedItem);
 			
 			AudioManager.Get().playSound3D(PlayerController.getPlayer(),
 			                               PlayerController.GetPlayerRef().IsFinn () ? Finn_voiceNotMoney : Jake_voiceNotMoney);
-			showingNotEnough = true;
 			return;
 		}
 		// With enough gold but no selection, nothing happens and the prompt stays open.
@@ -108,17 +113,42 @@
 		AudioManager.Get().playSound3D(this.gameObject, soundOnAction);
 		AudioManager.Get().playSound3D(PlayerController.getPlayer(),
 		                               PlayerController.GetPlayerRef().IsFinn () ? Finn_voiceOnAction : Jake_voiceOnAction);
-		lastSelectedItem = null;
 		// After use, the popup shows the item's title as now known, with only a cancel choice.
-		UPopChoice.Get().Show(alreadyKnownMessage + UTabIndexer.currentSelectedItem.title, new DelegateCallable(Cancel), true);
+		ShowPrompt(PromptState.AlreadyKnown, UTabIndexer.currentSelectedItem);
 	}
 
 	public virtual void Cancel()
 	{
 		PlayerController.GetPlayerRef().SetIsIdentifying(false, 0);
 		ignoreUpdates = 3;
-		showingNotEnough = false;
+		shownState = PromptState.None;
+		lastSelectedItem = null;
 		UChest.GetChest().Open(false);
 		UPopChoice.Get().DelayedHide();
 	}
+
+	// Puts the message for the given state on the popup and remembers it, so Update can tell
+	// when it needs refreshing. The offer and the not-enough message also show the price.
+	void ShowPrompt(PromptState state, ItemBase item)
+	{
+		switch (state) {
+		case PromptState.EverythingIdentified:
+			UPopChoice.Get().Show(everythingIdentified, new DelegateCallable(Cancel), true);
+			break;
+		case PromptState.AlreadyKnown:
+			UPopChoice.Get().Show(alreadyKnownMessage + item.title, new DelegateCallable(Cancel), true);
+			break;
+		case PromptState.NotEnoughGold:
+			UPopChoice.Get().Show(insufficientGoldMessage, new DelegateCallable(Cancel), true);
+			UPopChoice.Get().SetGold("" + cost);
+			break;
+		default:
+			state = PromptState.Offer;
+			UPopChoice.Get().Show(wannaIdentifyMessage, new DelegateCallable(Identify), new DelegateCallable(Cancel));
+			UPopChoice.Get().SetGold("" + cost);
+			break;
+		}
+		shownState = state;
+		lastSelectedItem = item;
+	}
 }
